When importing an order's online payments keeps failing, the fifth failure still returns those payments as successfully taken, although nothing was imported. Payments whose import failed should be reported as failed, with the reason, so that money missing from the local order does not go unnoticed.

Each new payment gets its success entry in results before the import runs. When the import throws, the handler counts failures per order in _onlinePayErrorInfo. While the count is four or less, the order's entries are withheld. Once the count passes 4, the counter is dropped and the entries stay, but nobody revises them. The list then still says the payment was taken, even though the import has just failed. ImportOnlineOrderPay's result is kept by its caller as payResults and is probably sent back to the online side, so a false success there likely ends the matter with no one alerted.

I want to keep the policy of giving up on the fifth failure, because withholding the entries forever would probably mean the same payments come back without end. What is wrong is only what the kept entries say. Adding success entries after the commit instead would also work, but then this branch would have to build failure entries from scratch, and the order of the returned list could shift. Rewriting ErrorMessage on the entries already there is smaller and leaves their position and ids alone.

The order can also hold payments that were already mapped before this call. Those really were imported earlier, so their entries must keep their own text. I therefore pick entries by matching Id against effectivePayments, which holds only the new payments, with the same int cast the entries use, rather than by DiningOrderId. Take an order with new payment 7 and already mapped payment 9, failing for the fifth time with the message "timeout". Today 7 comes back as a success with an empty ErrorMessage. With the change it carries "导入付款失败：timeout", while 9 is returned as before. On failures one to four, neither appears, now or afterwards.

A test should pin down that the first four failures return nothing for the order, that the fifth returns the new payment with a non-empty error containing the exception's message, and that a duplicate beside it is untouched. The counter is still removed at that point, so a sixth failure starts again at 1. It still has to be checked that the receiving side accepts a free-form text of this length in ErrorMessage. The comment beside the success entry also needs to say that a failure can now turn it into an error.

@@ -177,8 +177,9 @@
                             StatusCode = (int)YesOrNo.Yes,
                             WXFansId = 0
                         });
-                        // This success entry is added before the import runs. A later failure can
-                        // remove it together with the rest of the order's results.
+                        // This success entry, with an empty ErrorMessage, is added before the
+                        // import runs. A later failure either removes it together with the rest of
+                        // the order's results or replaces its ErrorMessage with the failure.
                         results.Add(new PollingHandledMessage
                         {
                             DataType = o.DataType,
@@ -644,11 +645,19 @@
 
                                 // On the first four failures the order's results are removed, so
                                 // none of its payments appear in the returned list. On the fifth
-                                // the counter is dropped and the results stay, and the next
-                                // failure starts again at 1.
+                                // the counter is dropped and the results stay, with the new
+                                // payments reported as failed, and the next failure starts again
+                                // at 1.
                                 if (_onlinePayErrorInfo[orderId] > 4)
                                 {
                                     _onlinePayErrorInfo.Remove(orderId);
+
+                                    // Only the payments of this import are changed. Entries for
+                                    // payments that were already mapped keep their own message.
+                                    foreach (var failed in results.Where(o => effectivePayments.Exists(p => (int)p.OrderTradePaymentId == o.Id)))
+                                    {
+                                        failed.ErrorMessage = $"导入付款失败：{ee.Message}";
+                                    }
                                 }
                                 else
                                 {
